The summation counter dialog does not protect a running upload. Pressing OK again before the first upload has finished starts a second upload of the same counter on top of it. Pressing Cancel in the same window closes the dialog and reports it as closed while the upload carries on. The upload can then still report success for a dialog the user has already dismissed. While an upload is running, further OK, Retry and Cancel presses should be ignored. The dialog should respond normally again once the upload has passed, failed or been hidden.

Today `buttonOK_Click` starts the progress display with `StartProcess` and then calls `ViewModel.CreateNewCounter()` or `ViewModel.EditCounter()`, depending on `dialogStatus`. `ProcessRetry` repeats the same sequence word for word. Nothing records that an upload has started. The view model reports back through `ProgramProgressEvent`, `ProgramCompleteEvent` and `HideProcessControl`, so the upload probably runs in the background. The UI thread stays free while it runs, and the OK and Cancel buttons can still be pressed.

That leaves two real holes. The first is a repeated OK. Take a dialog opened for a new counter: two quick clicks on OK call `StartProcess` twice and `CreateNewCounter` twice. The likely result is two uploads of the same counter and two completion callbacks. The second hole is Cancel. Pressing it mid-upload runs `CloseDialog`, which collapses the control and raises `DialogClosedEvent(true)`, and the page reacts to that. If the upload later passes, the completion handler collapses the dialog again and raises `CounterAddedEvent`. The page then hears both that the dialog was cancelled and that a counter was added.

The fix I want is a single piece of state on the dialog: whether an upload started here is still running. It is set right before the view model is asked to create or edit, and cleared wherever the view model says the upload is over. There are two such places. One is the `ProgramCompleteEvent` handler, for both pass and fail. The other is the `HideProcessControl` handler, which ends the display without a result. While the flag is set, OK and Retry do nothing, and Cancel does nothing either.

I am also folding the duplicated create-or-edit branch into one private helper. Both OK and Retry start an upload, and both need the same guard and the same set-then-call order. Putting that in one method keeps the two paths from drifting apart. `ProcessRetry` shrinks to a call to that helper, and its summary comment now says where the create-or-edit choice is made. The existing comment about starting the display before calling the view model moves into the helper unchanged, because it still holds there.

Order matters with the flag. It has to be set before `CreateNewCounter` or `EditCounter` is called, not after. If the view model raises `ProgramCompleteEvent` synchronously from inside that call, the handler clears the flag, and a later assignment would otherwise leave it stuck at true. For the same reason, if the view model call throws, the flag must not stay set, or the dialog would ignore OK and Cancel forever. I wrap the call so an exception clears the flag and is then rethrown. The exception the caller sees stays exactly as it is today.

I considered disabling the OK and Cancel buttons instead. That would need the element names from the XAML, and this code only knows the click handler names. It would also have to be kept in step with `SetButtonStates`, which already toggles `btnAdd`. A guard inside the handlers works whatever the markup looks like. It also covers the Retry button, which belongs to the progress display and not to this control. Clearing the flag in `Open` is another option I am rejecting. The page can reopen the dialog, and resetting there would let a second upload start while an old one is still reporting progress.

The Close button of the failure prompt needs no guard. It is only offered by `EndProcess` in the failed branch, and by then the completion handler has already cleared the flag. Likewise, `CloseDialog` itself stays as it is. Once the upload has ended, Cancel still collapses the dialog and raises `DialogClosedEvent` with `showAdd` true for a new counter and false for an edit, as it does now.

One assumption needs checking: every upload probably ends with either `ProgramCompleteEvent` or `HideProcessControl`. If the view model had a path that ended silently, the dialog would stop responding to OK and Cancel. The handler wiring in the setter suggests those two events are the only ways the display is meant to end, so I am relying on that. The page's own `Visibility = Collapsed` on the dialog is unaffected. It does not go through these handlers and does not touch the flag.

A test should cover four cases. With a view model whose create call does not complete at once, a second OK click must not call `CreateNewCounter` a second time. A Cancel click in that state must not raise `DialogClosedEvent`. After `ProgramCompleteEvent(false)` is raised, Retry must start exactly one new upload, and Cancel must close the dialog again. Finally, a view model that raises `ProgramCompleteEvent(true)` synchronously inside the create call must leave the dialog ready to accept OK the next time it is opened.

For a concrete comparison, take an edit dialog and click OK, then Cancel, before the result arrives. Today that calls `EditCounter` once and raises `DialogClosedEvent(false)`. If the upload then passes, it also raises `CounterAddedEvent`. With the guard, `EditCounter` is still called once, the Cancel click has no effect, and the pass raises only `CounterAddedEvent`. That is the one outcome the setter's own comment describes for a passed upload.

@@ -32,6 +32,14 @@
         private ProcessControlButton RetryButton;
         private ProcessControlButton CloseButton;
 
+        /// <summary>
+        /// Set while an upload started by OK or Retry is running, and cleared when the view model
+        /// reports completion or hides the progress display. While it is set, OK, Retry and
+        /// Cancel do nothing, so a second upload cannot start and the dialog cannot close under
+        /// a running one.
+        /// </summary>
+        private bool uploadInProgress;
+
         private AddSummationViewModel m_viewModel;
         internal AddSummationViewModel ViewModel
         {
@@ -55,6 +63,9 @@
 
                 value.ProgramCompleteEvent += new AddCounterViewModelBase.ProgramComplete((pass) =>
                 {
+                    // A passed or failed upload has ended either way.
+                    uploadInProgress = false;
+
                     if (pass)
                     {
                         this.ProcessControl.EndProcess();
@@ -72,6 +83,7 @@
 
                 value.HideProcessControl += new Action(() => 
                 {
+                    uploadInProgress = false;
                     this.ProcessControl.EndProcess();
                 });
             }
@@ -128,22 +140,57 @@
 
         private void buttonOK_Click(object sender, RoutedEventArgs e)
         {
-            // The display is started first, so any progress or result raised by the view model
-            // call lands in a running display.
-            this.ProcessControl.StartProcess(Translations.Resources.Translations.UPLOAD_PROGRAM);
-
-            if (dialogStatus == DialogStatus.NEW)
-            {
-                ViewModel.CreateNewCounter();
-            }
-            else if (dialogStatus == DialogStatus.EDIT)
-            {
-                ViewModel.EditCounter();
+            StartUpload();
+        }
+
+        /// <summary>
+        /// Starts the upload unless one is already running, choosing create or edit from the
+        /// status set by Open.
+        /// </summary>
+        private void StartUpload()
+        {
+            // A second click while an upload is still running would upload the same counter again
+            // on top of the first one.
+            if (uploadInProgress)
+            {
+                return;
+            }
+
+            // Set before the view model call, so a result raised from inside that call clears it.
+            uploadInProgress = true;
+
+            try
+            {
+                // The display is started first, so any progress or result raised by the view model
+                // call lands in a running display.
+                this.ProcessControl.StartProcess(Translations.Resources.Translations.UPLOAD_PROGRAM);
+
+                if (dialogStatus == DialogStatus.NEW)
+                {
+                    ViewModel.CreateNewCounter();
+                }
+                else if (dialogStatus == DialogStatus.EDIT)
+                {
+                    ViewModel.EditCounter();
+                }
+            }
+            catch
+            {
+                // No result will arrive for an upload that failed to start.
+                uploadInProgress = false;
+                throw;
             }
         }
 
         private void buttonCancel_Click(object sender, RoutedEventArgs e)
         {
+            // Closing under a running upload would report the dialog closed while the upload may
+            // still report a result, so Cancel waits until the upload has ended.
+            if (uploadInProgress)
+            {
+                return;
+            }
+
             CloseDialog();
         }
 
@@ -188,20 +235,12 @@
         }
 
         /// <summary>
-        /// Repeats the upload after a failure, choosing create or edit from the status set by Open.
+        /// Repeats the upload after a failure; StartUpload chooses create or edit from the status
+        /// set by Open and ignores the request while an upload is running.
         /// </summary>
         private void ProcessRetry()
         {
-            this.ProcessControl.StartProcess(Translations.Resources.Translations.UPLOAD_PROGRAM);
-
-            if (dialogStatus == DialogStatus.NEW)
-            {
-                ViewModel.CreateNewCounter();
-            }
-            else if (dialogStatus == DialogStatus.EDIT)
-            {
-                ViewModel.EditCounter();
-            }
+            StartUpload();
         }
 
         private void ProcessClose()
